A single tap during the caravan show throws away every rare reveal still to come. The cards in between are simply laid down at rest, and the last card jumps to the end of its show, so a player who only wants to hurry past the ordinary cards misses the best moment of the pull. A tap should hurry on to the next rare card the player has not yet seen, the last card included, and play its reveal in full, with the show carrying on from there. With no such card left, a tap should end the show as it does today.

The tap handling today has exactly one outcome. When the start task has run and the mouse button goes down, Update calls skip and then finish, whatever the remaining cards are. Within skip, isSkipped is set first, the title, the back cards and the shows are hidden, and a loop walks to the last card. Each card on the way is activated, gets its resting texture and is put at its end frame. Only the last card gets a show, and even that is placed one frame before its registered end.

The loop never looks at rarity, and that is the cause of the problem. Rarity matters a good deal in the ordinary chain, where a value above 2 picks shows[1], the rare texture slot, the star and an extra sound. All of that belongs to the reveal, and skip bypasses it. Even a rare last card gets neither star nor sound when it is skipped to, because skip only sets up its sprite and jumps near the end.

Take ten cards where only the fourth has rarity 3, and a tap during the title. Under the present lines the loop rests indices 0 to 8, the rare one at index 3 among them, then index 9 gets its show near the end and finish is called. Under the new lines the loop rests indices 0 to 2 and stops at index 3, whose show plays from its start with the star and both sounds. finish is not called, and the chain goes on to index 4 when that card's resting animation ends.

A second tap during that reveal must not restart it or stick there. So I need to know whether the current card has had its show started, not just whether it is rare. currentIndex alone cannot tell, because it is the same while the back card turns, while the show plays and while the card rests. I therefore keep revealedCount, set to currentIndex + 1 whenever a show starts. In the example it is 4 after the first tap, index 3 is no longer unseen, and the second tap walks to index 9 and finishes.

isSkipped cannot serve for a stop along the way. It silences the chained handlers for good, and after a stop at a rare card those very handlers have to carry the show forward. I considered setting it during the walk and clearing it afterwards, but then an end event arriving a frame later would slip through once the flag is cleared. It is clearer that isSkipped means the show has been skipped to its end, and that it is set only on that path.

That leaves the passed cards to think about, since they are put at their end frame while the handlers are live. I have not checked whether the sprite raises AnimationFinished at once, on its next update or not at all after such an assignment, so the code should hold in each case. The card handler now ignores any card that is not cards[currentIndex], and the walk advances currentIndex before it touches AnimFrame. Whichever way the event arrives, a passed card is no longer the current one and cannot advance the chain a second time.

The title needs similar care. Skipping hides it, which probably stops its animation, but the present code also guards its handler with isSkipped, and a stop at a rare card leaves that flag unset. In normal play no card has been revealed when the title ends, so a positive revealedCount there means a tap has already moved past it. Adding that condition keeps the first back card and the drum roll from starting on top of a reveal.

The last card deserves the same treatment as the others. If it is rare and unseen, the tap now plays its show in full instead of placing it at frame 59. The show's frame event is not gated by isSkipped and tests isLast, so the usual pause, hover and finish follow by themselves. If the player taps again during that reveal, the card counts as seen, the show goes to frame 59 and finish is called, so nobody is held up against their will.

A pull with no rare cards behaves as before under a tap: the walk runs to the last card, its show is set up and placed one frame before the end, and finish is called. The same holds when every rare card has already been shown. Further taps after that still call finish each time, since skip reports that the end has been reached as soon as isSkipped is set. The tap sound stays outside the new condition and plays on every tap.

For Update to know which outcome it got, skip now returns a bool: true when the show has been taken to its end, false when it stopped at a reveal. An alternative is to call finish inside skip, but Update is where the two are paired today and I would rather keep that visible. Looking ahead for a rare card before moving is another option, but the code here reaches card data through currentCard, which presumably follows currentIndex. Walking is natural, because the cards before the stopping point have to be rested in any case.

The set-up of a show now has three users: the back card event, the stop at a rare card and the jump to the end. Today it is written out twice, with the rarity test repeated. I gather it into replayCurrentShow, which also records the reveal, and put the sounds and the star in revealCurrentCard on top of it, so that the jump to the end stays quiet as now. Resting a card is also written twice and becomes restCurrentCard. That way a reveal reached by a tap cannot drift from one reached by the chain.

Continuing after a stop relies on pieces the chain already uses. The show's end hides it and rests the current card; that card's end hides the current back card, advances and replays the next one. The back card for the stopped index may never have played, but hiding one that is already hidden is harmless. The host scene sets up five back cards and two shows, and currentBackCard clamps to the last back card, so a stop at index 7 continues with backCards[4] as it would without a tap.

The serialized arrays keep their names and their types, so the host's scene set-up for shows, backCards, cards and star still fits. The header comment says that a tap always goes to the last card, and the remark on the frame event assumes that every skip places the last show, so both need rewording. The star is not hidden by a skip today and I leave that alone; a rare reveal replays it anyway.

A test should pin down the stopping points. With rare cards at indices 3 and 6 of ten, a tap in the title should leave currentIndex at 3 with three cards resting and finish not called. A second tap should reach 6, and a third should reach 9 and finish. I would also let the chain run on after a stop and check that the index rises by exactly one per card, which covers late end events from passed cards. A rare last card should need one tap to be revealed and another to finish, and an all-normal pull a single tap.

@@ -3,8 +3,10 @@
  * The title's end reveals the first back card. Each back card's end frame reveals the normal or
  * rare show sprite for the current card, and each show's end leaves the card resting. Each card's
  * end then advances currentIndex and replays the next back card. On the last card the show pauses
- * and a hover runs before finish. Once the start task has run, a tap skips to the last card's show
- * and finishes, and isSkipped silences the chained handlers.
+ * and a hover runs before finish. Once the start task has run, a tap skips to the next rare card
+ * that has not been revealed and plays its show in full, and the chain goes on from there. With no
+ * such card left, a tap skips to the last card's show and finishes, and isSkipped silences the
+ * chained handlers.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,13 +57,22 @@
 
     private bool isStart;
 
+    /// <summary>
+    /// Set once a tap has skipped to the end; a stop at a rare card on the way leaves it unset.
+    /// </summary>
     private bool isSkipped;
 
+    /// <summary>
+    /// Number of cards, from the first, whose show has started or has been skipped over.
+    /// </summary>
+    private int revealedCount;
+
     private void Start()
     {
         first.AnimationFinished += _ =>
         {
-            if (isSkipped)
+            // A card revealed before the title ends means that a tap has skipped the title.
+            if (isSkipped || revealedCount > 0)
             {
                 return;
             }
@@ -77,20 +88,7 @@
                 {
                     return;
                 }
-                // A rarity value above 2 counts as rare, which picks shows[1] and the rare texture
-                // slot.
-                bool rare = (int)currentCard.Master.Rarity > 2;
-                var show = shows[rare ? 1 : 0];
-                var index = rare ? SsSpriteIndex.Rare : SsSpriteIndex.Normal;
-                show.gameObject.SetActive(true);
-                show.SetTextureAtIndex((int)index, currentCard.Texture);
-                GameUtility.SimpleReplay(show);
-                SoundManager.Instance.PlaySE(SE.CaravanGachaShow, true, 0);
-                if (rare)
-                {
-                    GameUtility.SimpleReplay(star);
-                    SoundManager.Instance.PlaySE(SE.CaravanGachaShowRare, false, 0);
-                }
+                revealCurrentCard();
             });
         }
 
@@ -104,11 +102,10 @@
                     return;
                 }
                 show.gameObject.SetActive(false);
-                cards[currentIndex].gameObject.SetActive(true);
-                cards[currentIndex].SetTextureAtIndex((int)SsSpriteIndex.Wait, currentCard.Texture, false);
+                restCurrentCard();
             };
-            // This event is not gated by isSkipped; skip places the last show just before this
-            // frame.
+            // This event is not gated by isSkipped; a skip to the end places the last show just
+            // before this frame.
             show.AddFrameEvent(ShowEndFrames[i], () =>
             {
                 if (isLast)
@@ -122,7 +119,9 @@
 
         cards.ForEach(s => s.AnimationFinished += _ =>
         {
-            if (isSkipped)
+            // A skip puts the cards it passes at their end frame; only the current card may advance
+            // the chain.
+            if (isSkipped || s != cards[currentIndex])
             {
                 return;
             }
@@ -148,51 +147,110 @@
         get { return backCards[Mathf.Min(currentIndex, backCards.Length - 1)]; }
     }
 
+    /// <summary>
+    /// A rarity value above 2 counts as rare, which picks shows[1] and the rare texture slot.
+    /// </summary>
+    private bool isCurrentRare
+    {
+        get { return (int)currentCard.Master.Rarity > 2; }
+    }
+
+    /// <summary>
+    /// True while the current card is rare and its show has not started, so a tap must stop at it.
+    /// </summary>
+    private bool isUnseenRare
+    {
+        get { return isCurrentRare && currentIndex >= revealedCount; }
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (isStart && Input.GetMouseButtonDown(0))
         {
-            skip();
-            finish();
+            if (skip())
+            {
+                finish();
+            }
             SoundManager.Instance.PlaySE(SE.ButtonTap, false, 0);
         }
     }
 
-    private void skip()
-    {
-        if (isSkipped)
-        {
-            return;
-        }
-        isSkipped = true;
-
-        if (first != null)
-        {
-            first.gameObject.SetActive(false);
-        }
-
-        backCards.ForEach(s => s.gameObject.SetActive(false));
-        shows.ForEach(s => s.gameObject.SetActive(false));
-
-        // Every card before the last is shown resting at its end frame, without animating.
-        while (!isLast)
-        {
-            cards[currentIndex].gameObject.SetActive(true);
-            cards[currentIndex].SetTextureAtIndex((int)SsSpriteIndex.Wait, currentCard.Texture, false);
-            cards[currentIndex].AnimFrame = cards[currentIndex].EndFrame;
-            currentIndex++;
-        }
-
-        bool rare = (int)currentCard.Master.Rarity > 2;
+    /// <summary>
+    /// Plays the show for the current card from its start and counts the card as revealed.
+    /// </summary>
+    private SsSprite replayCurrentShow()
+    {
+        bool rare = isCurrentRare;
         var show = shows[rare ? 1 : 0];
         var index = rare ? SsSpriteIndex.Rare : SsSpriteIndex.Normal;
         show.gameObject.SetActive(true);
         show.SetTextureAtIndex((int)index, currentCard.Texture);
         GameUtility.SimpleReplay(show);
+        revealedCount = currentIndex + 1;
+        return show;
+    }
+
+    /// <summary>
+    /// The full reveal: the show with its sound, and the star for a rare card.
+    /// </summary>
+    private void revealCurrentCard()
+    {
+        replayCurrentShow();
+        SoundManager.Instance.PlaySE(SE.CaravanGachaShow, true, 0);
+        if (isCurrentRare)
+        {
+            GameUtility.SimpleReplay(star);
+            SoundManager.Instance.PlaySE(SE.CaravanGachaShowRare, false, 0);
+        }
+    }
+
+    private void restCurrentCard()
+    {
+        cards[currentIndex].gameObject.SetActive(true);
+        cards[currentIndex].SetTextureAtIndex((int)SsSpriteIndex.Wait, currentCard.Texture, false);
+    }
+
+    /// <summary>
+    /// Returns false when it stopped to reveal a rare card, and true when the end is reached.
+    /// </summary>
+    private bool skip()
+    {
+        if (isSkipped)
+        {
+            return true;
+        }
+
+        if (first != null)
+        {
+            first.gameObject.SetActive(false);
+        }
+
+        backCards.ForEach(s => s.gameObject.SetActive(false));
+        shows.ForEach(s => s.gameObject.SetActive(false));
+
+        // Every card passed is shown resting at its end frame, without animating. The index moves
+        // on first, so that the end of a passed card is not taken for the current card's.
+        while (!isLast && !isUnseenRare)
+        {
+            var card = cards[currentIndex];
+            restCurrentCard();
+            currentIndex++;
+            card.AnimFrame = card.EndFrame;
+        }
+
+        if (isUnseenRare)
+        {
+            revealCurrentCard();
+            return false;
+        }
+
+        isSkipped = true;
+        var show = replayCurrentShow();
 
         // One frame before the show's registered end frame, e.g. frame 59 for a rare card.
-        show.AnimFrame = ShowEndFrames[rare ? 1 : 0] - 1;
+        show.AnimFrame = ShowEndFrames[isCurrentRare ? 1 : 0] - 1;
+        return true;
     }
 }
